When a floor entry is switched to one of its closed states (Type 3 or 2) after it has been current or passed, it keeps pieces of its old state. The challenge button, score, condition backgrounds and grade stay switched on, although the passed and current marks are cleared. A closed floor should have none of these active, whatever the entry was before, so players are not offered a challenge or shown a result on a floor they cannot enter. Current and passed floors must look as they do today, and unknown Type values must still change nothing on screen.

The Type setter stores the value in mType and then runs one branch per state. Each branch lists by hand the objects it switches, and the lists do not cover the same objects. The branches for 1 and 0 set the two marks, the challenge button, the score label and both condition backgrounds, and then call SetEval(-1). The branches for 3 and 2 swap the two containers, choose between the waiting and not-open labels, and clear only Sprite_Passed and Sprite_CurFloor.

So the closed branches are incomplete. Button_Challenge, Label_Score, Sprite_PreCondiBG, Sprite_CurCondiBG and the grade sprites keep whatever active state the previous Type left them in. The summary on the property even says so for the button, score and backgrounds, which makes this a known gap in the state switch and not something a caller could rely on sensibly. The grade is left over in the same way, but the summary does not mention it.

How much of this reaches the screen depends on the prefab. Both closed branches deactivate TypeCurOrPassed, and anything parented under it disappears along with it. But the same branches also clear Sprite_Passed and Sprite_CurFloor explicitly, which suggests that not every piece of an open floor sits under that container. I still have to check the hierarchy, but the setter should not depend on it: a closed floor should mean that these objects are off themselves.

Take an item that has Type 0 and then gets SetEval(37000), so it shows the passed mark, the score and the SSS grade. Now Type becomes 3. Under the present lines Sprite_Passed goes off, while Label_Score, Sprite_PreCondiBG and Sprite_SSS all keep their active flag at true. Under the new lines all four are false, TypeClose is active and Label_Wait is the label that is on.

The second case is a current floor that closes again. With Type 1, Button_Challenge and Sprite_CurCondiBG are active. Setting Type to 2 today clears Sprite_CurFloor and leaves the other two active, so the button that starts a challenge may survive on a floor labelled as not open. With the new code the button, the background and the mark go off together, and Label_NotOpen is on.

The smallest repair would be to paste the four missing SetActive calls and a SetEval(-1) into both closed branches. I don't want that, because four hand-kept lists are how the gap arose: the next object added to the open states could be forgotten in the closed ones just as easily. The branches for 3 and 2 differ only in which label is on, and those for 1 and 0 are mirror images of each other, so the repetition buys nothing.

Instead I put the switching into one private method, SetFloorParts, which takes whether the floor is current and whether it is passed. The mark, button and background of a current floor follow the first flag; the mark, score and background of a passed floor follow the second. A closed floor is simply both flags false. ShowClosed and ShowOpen sit on top of it and deal with the containers, and ShowClosed also picks the label. Each branch of the setter then becomes one call, and no state can skip a part.

The grade clearing moves into the same method, so it now runs for all four states. SetEval(-1) is right in every one of them: its summary says it hides all seven grade sprites before matching a code, and -1 matches none. The existing comment about the order of mType and SetEval has to move too, and its wording has to change, since it speaks only of 0 and 1. The important half of it stays true: a grade must still be set by a SetEval call made after Type is 0.

I considered remembering the last grade so that it could come back when the type returns to 0. That would be a different contract. Today, setting Type to 0 always starts from an empty grade, and an entry reused for another floor would then show the old floor's result until someone overwrote it. Clearing is the safer rule, and it fits how the caller works: it sets Type to 0 and passes highScore.wGrade to SetEval for a passed floor, probably in that order.

For current and passed floors the final state of every object is the same as now. Type 1 still gives the current mark, the button and its background, with the score and passed pieces off; Type 0 gives the reverse. The SetActive calls run in a slightly different order, which would matter only if some component reacted to a sibling being enabled, and that seems unlikely. Leaving a closed state is safe as well, because ShowOpen sets each of these parts again and needs nothing from before.

The chain of value checks stays, so a value such as 5 is still stored in mType and reaches no branch. I keep that behaviour on purpose, since the summary documents it and it is not part of this problem. The sentence in that summary about states 3 and 2 leaving things as they were does become false, so it has to say that they hide the button, score, backgrounds and grade. The public name and type of the property do not change, and callers compile as before.

A test should drive one item through transitions and not only through fresh assignments, because the fault exists only when there is an earlier state. From 0 with a grade set, going to 3 and to 2 should leave the score, both backgrounds, the button and every grade sprite with activeSelf false; activeSelf matters here, since an inactive parent would hide the fault from activeInHierarchy. The same holds from 1. Then 3 to 1 and 3 to 0 should give the full current and passed layouts, and a SetEval(37000) after the return to 0 should show SSS again.

@@ -64,8 +64,8 @@
 	/// <summary>
 	/// Accepts 3 (closed, waiting label), 2 (closed, not-open label), 1 (current floor with
 	/// challenge button and no score) and 0 (passed, with score and passed mark). Any other value
-	/// is stored but changes nothing on screen. States 3 and 2 leave the challenge button, score
-	/// and condition backgrounds as they were.
+	/// is stored but changes nothing on screen. States 3 and 2 also hide the challenge button,
+	/// score, condition backgrounds and grade, so none of these carries over from an earlier state.
 	/// </summary>
 	public int Type 
 	{
@@ -74,57 +74,58 @@
 			mType = value;
 			if (value == 3)
 			{
-				TypeCurOrPassed.SetActive(false);
-				TypeClose.SetActive(true);
-				
-				Label_Wait.gameObject.SetActive(true);
-				Label_NotOpen.gameObject.SetActive(false);
-				
-				Sprite_Passed.gameObject.SetActive(false);
-				Sprite_CurFloor.gameObject.SetActive(false);
+				ShowClosed(true);
 			}
 			else if (value == 2)
 			{
-				TypeCurOrPassed.SetActive(false);
-				TypeClose.SetActive(true);
-			
-				Label_Wait.gameObject.SetActive(false);
-				Label_NotOpen.gameObject.SetActive(true);
-				
-				Sprite_Passed.gameObject.SetActive(false);
-				Sprite_CurFloor.gameObject.SetActive(false);
+				ShowClosed(false);
 			}
 			else if (value == 1)
 			{
-				TypeCurOrPassed.SetActive(true);
-				TypeClose.SetActive(false);
-				
-				Sprite_Passed.gameObject.SetActive(false);
-				Sprite_CurFloor.gameObject.SetActive(true);
-				Button_Challenge.gameObject.SetActive(true);
-				Label_Score.gameObject.SetActive(false);
-				Sprite_PreCondiBG.gameObject.SetActive(false);
-				Sprite_CurCondiBG.gameObject.SetActive(true);
-
-				// mType is already updated at this point, so for 0 and 1 this clears every grade
-				// sprite; a grade has to be set by a later SetEval call.
-				SetEval(-1);
+				ShowOpen(false);
 			}
 			else if (value == 0)
 			{
-				TypeCurOrPassed.SetActive(true);
-				TypeClose.SetActive(false);
-
-				Sprite_Passed.gameObject.SetActive(true);
-				Sprite_CurFloor.gameObject.SetActive(false);
-				Button_Challenge.gameObject.SetActive(false);
-				Label_Score.gameObject.SetActive(true);
-				Sprite_PreCondiBG.gameObject.SetActive(true);
-				Sprite_CurCondiBG.gameObject.SetActive(false);
-
-				SetEval(-1);
-			}
-		}
+				ShowOpen(true);
+			}
+		}
+	}
+
+	// Shows the closed section with either the waiting or the not-open label.
+	private void ShowClosed(bool waiting)
+	{
+		TypeCurOrPassed.SetActive(false);
+		TypeClose.SetActive(true);
+
+		Label_Wait.gameObject.SetActive(waiting);
+		Label_NotOpen.gameObject.SetActive(!waiting);
+
+		SetFloorParts(false, false);
+	}
+
+	// Shows the open section, laid out for a passed or for the current floor.
+	private void ShowOpen(bool passed)
+	{
+		TypeCurOrPassed.SetActive(true);
+		TypeClose.SetActive(false);
+
+		SetFloorParts(!passed, passed);
+	}
+
+	// Switches every part that depends on the state; a closed floor passes false for both.
+	private void SetFloorParts(bool isCurrent, bool isPassed)
+	{
+		Sprite_CurFloor.gameObject.SetActive(isCurrent);
+		Button_Challenge.gameObject.SetActive(isCurrent);
+		Sprite_CurCondiBG.gameObject.SetActive(isCurrent);
+
+		Sprite_Passed.gameObject.SetActive(isPassed);
+		Label_Score.gameObject.SetActive(isPassed);
+		Sprite_PreCondiBG.gameObject.SetActive(isPassed);
+
+		// Clears every grade sprite in all states; a grade has to be set by a SetEval call made
+		// after Type is 0.
+		SetEval(-1);
 	}
 
 	/// <summary>
